Definitions and their instance lists can drift apart. Some callers remove a definition straight from the Definitions list, which leaves its instance entries behind. From then on the description treats the term as still present: adding it again is reported as a duplicate and it never returns to Definitions, and new instances go to a list nothing reads. The description should treat such a definition as gone.

A description holds its terms twice: once in the ordered Definitions list and once as keys of Instances and InstancesOff. AddDefinition keeps the three in step. But the code decides whether a definition is present by looking only at the dictionaries. AddDefinitionLock sets duplicated from Instances.ContainsKey, and AddTo sets definitionExisted the same way. Definitions is a public list, and the instance-locating pass removes entries from it directly with RemoveAt instead of calling RemoveDefinition. Once that happens, the definition's keys stay in both dictionaries, so the two views disagree.

Here is a concrete case. Definitions holds A and B, and Instances has keys A and B. A caller runs Definitions.RemoveAt(1), so Definitions is [A] while Instances still holds A and B. AddDefinitionLock(B) now returns duplicated = true and does not add B, so B never comes back into Definitions or DefinitionsDescriptions. AddDefinitionInstance(B, …) reports definitionExisted = true and files the instance under a definition that nothing enumerates any more. ResetInstances only walks Definitions, so B's old instances also survive a reset. After the change, both calls first drop the orphaned keys. AddDefinitionLock(B) then gives duplicated = false, and B is appended to Definitions with fresh, empty instance lists, exactly as on a first add.

I could change the callers to use RemoveDefinition, but the list is public, and any direct removal would bring the problem back. I could also make the checks test Definitions.Contains, but that is a linear scan on every instance added, and the stale dictionary entries would still linger. So I make Definitions the authority. A private helper, called under the lock at the start of AddDefinitionLock, ResetInstances and AddTo, removes every Instances and InstancesOff key that is not in Definitions. In the common case the dictionaries have as many keys as Definitions has entries, and the helper returns after comparing counts, so the hot path stays cheap. Only after a direct removal does it build a HashSet of Definitions and prune. That set relies on the same GroupWordsIQ equality the dictionaries already use.

On edge cases: AddDefinition never adds an equal definition twice, so Definitions has no duplicates, and equal counts mean the views agree as long as callers only remove from the list. The keys to drop are copied to a list before removal, so the dictionaries are not changed while they are being enumerated. Handlers that are already hooked to words of pruned instances still remove from their old, detached dictionary, which does no harm. RemoveDefinition and Reset need nothing new, because they already clear all three collections together. For definitions still in Definitions, callers see the same results as today.

A test should add definitions A and B, remove B through Definitions.RemoveAt, then call AddDefinitionLock(B). It should check that duplicated is false, that Definitions is [A, B] again, and that Instances[B] is empty. A second test should remove B directly, call ResetInstances, and check that Instances no longer has B as a key.

@@ -143,6 +143,7 @@
         {
             lock (_lock)
             {
+                DropRemovedDefinitions();
                 duplicated = Instances.ContainsKey(definition);
                 if (!duplicated)
                 {
@@ -208,6 +209,7 @@
         {
             lock (_lock)
             {
+                DropRemovedDefinitions();
                 foreach (GroupWordsIQ definition in Definitions)
                 {
                     Instances[definition] = new Dictionary<GroupWordsIQ, GroupWordsIQ>();
@@ -224,9 +226,32 @@
             definition.ParentDescription = this;
         }
 
+        /// <summary>
+        /// Drops the instance entries of definitions that are no longer in Definitions (callers
+        /// may remove from that list directly), so that such a definition counts as gone and its
+        /// instances go with it. Called under the lock.
+        /// </summary>
+        private void DropRemovedDefinitions()
+        {
+            if (Instances.Count == Definitions.Count && InstancesOff.Count == Definitions.Count)
+            {
+                return;
+            }
+            var kept = new HashSet<GroupWordsIQ>(Definitions);
+            foreach (GroupWordsIQ definition in Instances.Keys.Where(key => !kept.Contains(key)).ToList())
+            {
+                Instances.Remove(definition);
+            }
+            foreach (GroupWordsIQ definition in InstancesOff.Keys.Where(key => !kept.Contains(key)).ToList())
+            {
+                InstancesOff.Remove(definition);
+            }
+        }
+
         private void AddTo(Dictionary<GroupWordsIQ, Dictionary<GroupWordsIQ, GroupWordsIQ>> instances, GroupWordsIQ definition, ref bool definitionExisted,
             GroupWordsIQ instance, ref bool instanceExisted)
         {
+            DropRemovedDefinitions();
             definitionExisted = Instances.ContainsKey(definition);
             if (!definitionExisted)
             {
